When an item is copied with its links, a caller can only leave out links by the type of the item at the other end. A particular kind of link cannot be left out without also losing every other link to items of that type. Let callers name relation types to skip, in the same bar-separated form and regardless of case. Copies stay as they are when nothing is named, and the copy's link to its source is always written.

NewItemFrom goes through the source's links and tests each one against a single list, m_sRefCopySkipItemTypes. The value it looks up there is sOtherType, the type of the item at the other end. The link's own type, RELTYPE_KEY, is only read in the loop when it is handed to InsertRelation, so beyond the query's exclusion of DOCCOPY it never has a say in whether the link is taken over. Some relations probably belong to one item only, and a copy should not inherit them. Today the only way to keep such a link off the copy is to skip its other end's item type, and that drops unrelated links as well.

Take a row where the source is the parent, CHILD_TYPE is CONTAINER and RELTYPE_KEY is FOLDEXCLDOCBOOK. With no skip list, the present lines insert that relation for the copy. With the list "|CONTAINER|" they skip it, but they also skip every other link whose far end is a CONTAINER. With the new RefCopySkipRelTypes set to "|FOLDEXCLDOCBOOK|", the lookup finds "|FOLDEXCLDOCBOOK|" at position 0 and only that link is left out. A second link to a CONTAINER with another relation type is still inserted with the same arguments as before.

I considered letting the existing list hold relation types too, but then one string would be matched against two different sets of keys. A name that happened to be both an item type and a relation type would skip links the caller wanted. An extra parameter on NewItemFrom would also work, but the item-type list is already a setting on the object, so a second setting beside it is the more natural fit. It uses the same "|TYPE|" form and the same case-insensitive search, so callers have one format to learn. The bars also keep a partial name from matching: "|FOLDEXCL|" does not skip FOLDEXCLDOCBOOK.

The new field starts empty and the setter turns null into an empty string, so a caller who never sets it gets the links they get today. The two lists work independently, and a link is left out when either one names it. The DOCCOPY link from the source to the copy is inserted after the loop, so the new list does not affect it even if it contains DOCCOPY. I say so in the property's comment, because the method's return value comes from that insert. The comment on the existing field speaks of links of every type, which becomes ambiguous once there are two kinds of type, so I reword it to speak of the item at the other end.

A test should copy a source that has two links to items of the same type but with different relation types, name one of them in lower case, and check that only the other arrives on the copy. It should do this once with the source as parent and once as child, since the two directions insert differently. It should also check that with DOCCOPY in the list the link to the source still exists, and that a null list copies both links.

@@ -30,10 +30,26 @@
 		};
 
 		/// <summary>
-		/// Empty until RefCopySkipItemTypes is set; NewItemFrom then copies the links of every
-		/// type, since no "|TYPE|" is found in an empty string.
+		/// Empty until RefCopySkipItemTypes is set; NewItemFrom then leaves out no link for the
+		/// type of the item at its other end, since no "|TYPE|" is found in an empty string.
 		/// </summary>
 		private string m_sRefCopySkipItemTypes = string.Empty;
+
+		/// <summary>
+		/// Empty until RefCopySkipRelTypes is set; NewItemFrom then leaves out no link for its
+		/// relation type.
+		/// </summary>
+		private string m_sRefCopySkipRelTypes = string.Empty;
+
+		/// <summary>
+		/// The relation types whose links NewItemFrom does not take over, in the same form as
+		/// RefCopySkipItemTypes: "|TYPE1|TYPE2|". The DOCCOPY link between the source and the
+		/// copy is written in any case.
+		/// </summary>
+		public string RefCopySkipRelTypes
+		{
+			set { m_sRefCopySkipRelTypes = value ?? string.Empty; }
+		}
 
 		public string ItemType2
 		{
@@ -85,10 +101,15 @@
 				// looks for "|SCAN|", finds it regardless of case, and is skipped.
 				if (m_sRefCopySkipItemTypes.IndexOf("|" + sOtherType + "|", StringComparison.OrdinalIgnoreCase) >= 0)
 					continue;
+				// The link's own type is looked up the same way, whichever end the source is; with
+				// "|FOLDEXCLDOCBOOK|" other links to items of the same type are still copied.
+				string sRelType = DornenoGlobal.ConvertNullAndTrim(dr["RELTYPE_KEY"]);
+				if (m_sRefCopySkipRelTypes.IndexOf("|" + sRelType + "|", StringComparison.OrdinalIgnoreCase) >= 0)
+					continue;
 				if (bChild)
-					InsertRelation(ItemKey, ItemType, DornenoGlobal.ConvertNullAndTrim(dr["CHILD_KEY"]), sOtherType, DornenoGlobal.ConvertNullAndTrim(dr["RELTYPE_KEY"]), false);
+					InsertRelation(ItemKey, ItemType, DornenoGlobal.ConvertNullAndTrim(dr["CHILD_KEY"]), sOtherType, sRelType, false);
 				else
-					InsertRelation(DornenoGlobal.ConvertNullAndTrim(dr["PARENT_KEY"]), sOtherType, ItemKey, ItemType, DornenoGlobal.ConvertNullAndTrim(dr["RELTYPE_KEY"]), false);
+					InsertRelation(DornenoGlobal.ConvertNullAndTrim(dr["PARENT_KEY"]), sOtherType, ItemKey, ItemType, sRelType, false);
 			}
 			// The copy is linked below its source by a non-primary DOCCOPY link; the result of
 			// this insert is what NewItemFrom returns.
